Writing a Binary parameter only works for short values. The hex text is converted through a 64-bit integer, so anything with more than 16 significant hex digits silently turns into a null value. Text that is longer than 16 characters but has few significant digits, such as one with leading zeros, makes the conversion throw instead. Device parameters like serial numbers, keys or tables are often longer than 8 bytes, so they cannot be written today. Binary values of any length should convert. The byte count and byte order that short inputs get today should stay the same.

Today the Binary branch of ToFdiDataValue sizes the output array as one byte per two characters of the text, rounded up. It then parses the whole text with Int64.TryParse and NumberStyles.HexNumber. The eight bytes of that integer are reversed into big-endian order, and the last hexValue.Length of them are copied into the result. The comment above the parse already admits the limit: more than 16 significant hex digits, or text that is not hex, leaves dataValue null.

There is a second, worse case that the comment does not mention. The array size comes from the full text length, but the integer parse only cares about significant digits. Take "00000000000000000001". It has twenty characters, so hexValue gets 10 bytes. Int64.TryParse succeeds with the value 1 because leading zeros are fine. The Array.Copy source index then becomes 8 - 10 = -2, and an exception escapes ToFdiDataValue. Leading or trailing whitespace has the same effect once the text is longer than 16 characters, because HexNumber allows white space around the digits and that white space still counts toward the byte count. So a long value either vanishes as null or blows up, depending on how it is padded.

The cause is the detour through a fixed-width integer. Hex maps to bytes two digits at a time, so there is no reason to go through a number at all. I want a small private routine that walks the hex digits from the end and fills the byte array from its last element backwards. The low nibble goes in first and the high nibble is ORed into the same byte. Any character that is not 0-9, a-f or A-F makes it fail, and then the Binary branch leaves dataValue null as it does now for non-hex text.

I could instead split the text into 16-digit chunks and keep calling Int64.TryParse. That still needs care with the split at odd lengths, and it keeps the byte juggling with BitConverter and Array.Reverse that makes the present code hard to follow. Digit-by-digit conversion is shorter and has no width limit at all. BigInteger would also work, but it adds a sign byte and its own byte-order rules, which is more to get wrong than a few lines of nibble arithmetic.

The main constraint is that every input that converts today must give exactly the same bytes. So the byte count stays one per two characters of the whole text, rounded up, and the digits are right-aligned into that array. Any unused leading bytes stay zero, just as the big-endian copy of the integer gave zeros there. "0A0B" still gives {0x0A, 0x0B}, "FF" still gives {0xFF} and "ABC" still gives {0x0A, 0xBC}. The test input "0123456789" goes through the new path as ten digits into five bytes, {0x01, 0x23, 0x45, 0x67, 0x89}, which is what it gets today.

Whitespace needs care to keep that promise. HexNumber accepts leading and trailing white space, and today " FF" converts to {0x00, 0xFF}, because the space counts toward the length. I trim the same set of characters that the number parser treats as white space: space, tab, line feed, vertical tab, form feed and carriage return. I keep them in a static array so the set stays explicit. The array size is still taken from the untrimmed text, so " FF" keeps its two bytes. Text that is only white space, or empty, has no digits and fails, just as TryParse fails on it now. A space between digits is not trimmed and is rejected, as it is today.

The new routine cannot run out of room. The number of digits is at most the text length, so the bytes needed, half the digit count rounded up, never exceed (text.Length + 1) / 2. The index only drops below zero after the last high nibble has been written, and that happens only when the digits are used up.

Now for the new results. "0102030405060708090A" has twenty significant digits and gives null today. It will give the ten bytes 0x01 through 0x0A. "00000000000000000001" throws today and will give nine zero bytes followed by 0x01. "FFFFFFFFFFFFFFFF" parses today to -1 as a long and yields eight 0xFF bytes, and the new routine yields the same eight bytes.

I also need to fix the comments. The Binary branch comment about the 16-digit limit becomes false and has to say there is no length limit. The example comment about trailing big-endian bytes moves onto the helper, where the right alignment now lives. The summary of ToFdiDataValue should say that Binary hex text may have any length. Its claim that null or unparsable text gives null stays true, and nothing else in the method or in the write job changes.

A test should pin the existing short cases: "0123456789", "FF", "ABC" and " FF". It should add a 20-digit value, a long value with leading zeros that used to throw, and a value with an inner non-hex character such as "0G" that must still give a null result.

@@ -29,6 +29,9 @@
         private readonly ProgressCallback _ProgressCallback;
         private readonly string _InstanceId;
 
+        // White space that NumberStyles.HexNumber accepts around the digits of hex text.
+        private static readonly char[] HexPaddingChars = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
         public JobWriteDeviceParameters(IJobManager jobManager, List<ParameterInformation> parameterMap, FdtList<WriteRequest> request, ProgressCallback progress, string instanceId, uFdiDtm.DeviceBO.Interfaces.IFdiService fdiService, ILogger logger)
             : base(jobManager)
         {
@@ -142,7 +145,7 @@
         /// <summary>
         /// Same rules as ToFdtDataValue on the read side, keyed by DataType. Null or unparsable
         /// text gives null, and an unknown type throws FdtInvalidValueException. Number and date
-        /// parsing use the current culture.
+        /// parsing use the current culture. Binary hex text may be of any length.
         /// </summary>
         public static DataValue ToFdiDataValue(DataType dataType, object value)
         {
@@ -214,26 +217,66 @@
                     dataValue = new StringValue(value.ToString());
                     break;
                 case DataType.Binary:
-                    string hexNumValue = value.ToString();
-                    // One byte per two hex digits, rounded up: "ABC" gives 2 bytes.
-                    byte[] hexValue = new byte[(hexNumValue.Length + 1) / 2];
-                    Int64 val;
-                    // Text with more than 16 significant hex digits, or text that is not hex at
-                    // all, leaves dataValue null.
-                    if (Int64.TryParse(hexNumValue, System.Globalization.NumberStyles.HexNumber, null, out val))
-                    {
-                        byte[] inArray = BitConverter.GetBytes(val);
-                        Array.Reverse(inArray);
-                        // Keeps the trailing big-endian bytes: "0A0B" gives {0x0A, 0x0B}, and "FF"
-                        // gives {0xFF}.
-                        Array.Copy(inArray, inArray.Length - hexValue.Length, hexValue, 0, hexValue.Length);
+                    // One byte per two characters, rounded up: "ABC" gives 2 bytes. There is no
+                    // length limit; text that is not hex leaves dataValue null.
+                    byte[] hexValue;
+                    if (TryParseHexBinary(value.ToString(), out hexValue))
                         dataValue = new BinaryValue(hexValue);
-                    }
                     break;
                 default:
                     throw new FdtInvalidValueException("Failed to convert the value, unknown dataType received");
             }
             return dataValue;
         }
+
+        /// <summary>
+        /// Converts hex text of any length to big-endian bytes. The byte count is one per two
+        /// characters of the whole text, rounded up, and the digits fill it from the end, so
+        /// "0A0B" gives {0x0A, 0x0B}, "FF" gives {0xFF} and " FF" gives {0x00, 0xFF}. Leading and
+        /// trailing white space is allowed as with NumberStyles.HexNumber; any other non-hex
+        /// character, or no digits at all, makes the conversion fail.
+        /// </summary>
+        private static bool TryParseHexBinary(string text, out byte[] bytes)
+        {
+            bytes = null;
+            string digits = text.Trim(HexPaddingChars);
+            if (digits.Length == 0)
+                return false;
+
+            byte[] result = new byte[(text.Length + 1) / 2];
+            int byteIndex = result.Length - 1;
+            bool lowNibble = true;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int nibble = HexDigitValue(digits[i]);
+                if (nibble < 0)
+                    return false;
+
+                if (lowNibble)
+                {
+                    result[byteIndex] = (byte)nibble;
+                }
+                else
+                {
+                    result[byteIndex] |= (byte)(nibble << 4);
+                    byteIndex--;
+                }
+                lowNibble = !lowNibble;
+            }
+
+            bytes = result;
+            return true;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
     }
 }
